Driving the console host means guessing. A command names a component type and one of its public methods, but nothing tells you which components the current scene has or what their methods are called. Typing "help" today just prints "No help in this scene". Some methods also can never be run from the console: overloaded names, methods with more than one parameter, and parameters a word cannot be converted to. Each of these fails only after you try it. I want a "help" command that lists, for the current scene, exactly what can be typed, and marks the methods that cannot be run and why.

Run accepts three kinds of line. "slide <value>" and "dialog yes|no" are special-cased. Anything else is read as "<ComponentType> <Method> [argument]". That last form finds the first MonoBehaviour whose short type name matches, looks up the method with GetMethod, converts words[2] to the first parameter's type and invokes it. When the component or the method is missing, the user sees "No " plus the line plus " in this scene", and Run returns without printing the screen. So the only way to find out what a scene offers is to read the game's sources, or to try names until one works.

The failure cases are spread over several places, and the comments already describe them. GetMethod throws AmbiguousMatchException for an overloaded name. Only the first parameter is filled, so a method with more parameters fails inside Invoke. Convert.ChangeType decides whether the word can become the argument at all. Each of these surfaces only as an "Error:" line after the attempt. The console's rules are fixed and can be computed from reflection, so the host can state them up front.

I want "help" to print the commands valid in the current scene and nothing else. It should not run Engine.Update or Print, because it changes nothing. It returns early, the way a blank line and the not-found path already do. "help" is lowercase and component type names are not, so checking words[0] == "help" before the try block takes nothing away from the component form.

The listing has to agree with Run's own search, or it will promise commands that then say "No ... in this scene". The search expression, active objects in Engine.objects with GetComponentsInChildren<MonoBehaviour> over them, in creation order, moves into one helper that both Run and help call. Run keeps the same FirstOrDefault on the short type name, so its behaviour does not change. Two components of the same type in a scene are both found, and Run always takes the first. Help therefore lists each type name once, keeping the first occurrence with a HashSet of names. The same guard also covers a child that is probably reached both as its own entry and through its parent.

Which methods to show is the main choice. GetMethod(name) with no binding flags finds public methods, static or instance, including inherited ones. I call GetMethods() with no flags so the candidate set is the same. Unfiltered, though, every component would drag in the whole MonoBehaviour surface: Invoke, StartCoroutine, GetComponent and the rest of the engine's members. I keep only methods whose DeclaringType is a subclass of MonoBehaviour. That still includes methods a game class inherits from another game class, and drops the ones the engine classes bring. Property accessors (IsSpecialName) and open generic methods are dropped too. Invoke cannot call an open generic method, and accessors are not what anyone means by a command.

I considered the alternative the code also suggests: make Run accept every parameter so that fewer methods are unrunnable. That changes what existing command lines do and is a separate decision. Here Run stays exactly as it is, and help reports its limits truthfully.

Each listed method gets a short description matching what Run would do with it. If more than one public method on the type carries the name, counted over the same unfiltered GetMethods() that GetMethod sees, it is marked "(overloaded, cannot be run)". Counting over the unfiltered set matters. A game method that shares a name with an engine method is ambiguous to GetMethod even though only one of the two is listed. Methods are grouped by name, so an overloaded name appears once rather than once per overload.

With no parameters nothing follows the name. With more than one, the line says how many and that the method cannot be run. With exactly one, the parameter type decides. Convert.ChangeType from a string works for string, the primitive types and the other IConvertible types, and for object, which gets the string back. It throws for an enum even though Enum implements IConvertible. A by-ref parameter type is not IConvertible either. So a single parameter shows as "<Int32>" or "<String>", or as "(takes X, cannot be run)". The describing helper takes the MethodInfo and reads ReflectedType for the overload count. That spares a second argument and keeps the helper next to the other small helpers at the end of the file.

The two special forms get the same treatment. The slide branch probably looks up SoundControl over all of Engine.objects without the active filter, so help uses the same Any over Engine.objects, not over the active set. The dialog form only makes sense while a native dialog is waiting. Start resets MobileNativeDialog.open to null, so open is probably the pending dialog, and I list "dialog yes|no" only while it is non-null. Methods are ordered by name with the ordinal comparer, because GetMethods gives no stable order and output that tests capture has to be deterministic.

As an example, take MainMenu. Today the line "help" gives "No help in this scene" and no screen. After the change it prints "Commands in [MainMenu]:", then "  slide <value>", because the SettingsPanel carries a SoundControl. Among the following lines are those for SoundControl, probably including " SoundControl ChangeVolume" with nothing after it, since the slide branch calls ChangeVolume with no arguments. The Profile, LevelControl and Social components come before SoundControl, with their own public methods, because Build creates them first. In the Level3x3 scene, suppose a GameScript method took two ints. Today "GameScript ThatMethod 1 2" fails inside Invoke with a parameter-count error. Help now shows it as "(2 parameters, cannot be run)" before anyone tries.

Edge cases: a scene whose components declare no public methods of their own prints only the header and whatever special forms apply. Inactive objects are skipped for component commands, as in Run, so the tutorial's hidden shining buttons and hand add nothing until a script activates them. Help never invokes anything, so it cannot throw from game code. Reflection over loaded types does not throw in these calls, so help needs no try block of its own.

Several things stay unchanged: the not-found message, the conversion, the Engine.Update call and the error unwrapping. Start's output is unchanged, so captured screens from Start, Run and Print are unaffected, and nothing changes for any line whose first word is not "help". The comment above the word split is the only existing comment that becomes false, since it counts the accepted forms and says only a blank line returns without printing. I rewrite it to name "help" as well. System.Reflection is needed for MethodInfo.

A test should pin down several cases. "help" in MainMenu lists the slide form and the SoundControl methods, and prints no screen afterwards. A method listed without a note can be run with the suggested argument. An overloaded or two-parameter method is marked and then fails as announced. "dialog yes|no" appears only while a dialog is open.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using MadLevelManager;
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,12 +63,17 @@
     /// <summary>Runs one command line, then what is due, then prints the screen.</summary>
     public static void Run(string line)
     {
-        // Three forms are accepted: "slide <value>", "dialog yes|no", or "<ComponentType> <Method>
-        // [argument]". An example of the last is "SoundControl ChangeVolume". A blank line returns
-        // without printing anything.
+        // Four forms are accepted: "help", "slide <value>", "dialog yes|no", or "<ComponentType>
+        // <Method> [argument]". An example of the last is "SoundControl ChangeVolume". A blank line
+        // returns without printing anything, and so does "help", which lists the commands instead.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
+        if (words[0] == "help")
+        {
+            Help();
+            return;
+        }
         try
         {
             // Setting scrollbar.value fires no UI event, so ChangeVolume is called by hand. If no
@@ -86,8 +92,7 @@
                 // Matches on the short type name and takes the first hit in Engine.objects order,
                 // which is creation order. Only active roots are searched, but
                 // GetComponentsInChildren also reaches their children.
-                var component = Engine.objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponentsInChildren<MonoBehaviour>())
-                    .FirstOrDefault(c => c.GetType().Name == words[0]);
+                var component = Behaviours().FirstOrDefault(c => c.GetType().Name == words[0]);
                 // GetMethod finds public methods only. An overloaded name throws
                 // AmbiguousMatchException, which the catch reports.
                 var method = component?.GetType().GetMethod(words[1]);
@@ -117,6 +122,46 @@
         }
         Print();
     }
+
+    /// <summary>
+    /// Prints the commands that Run accepts in the current scene, without running anything and
+    /// without printing the screen.
+    /// </summary>
+    static void Help()
+    {
+        Console.WriteLine($"Commands in [{Engine.scene}]:");
+        // The same searches as Run: slide takes any SoundControl, active or not, and dialog is
+        // listed only while a dialog is open.
+        if (Engine.objects.Any(o => o.GetComponent<SoundControl>() != null))
+            Console.WriteLine("  slide <value>");
+        if (MobileNativeDialog.open != null)
+            Console.WriteLine("  dialog yes|no");
+        // Run takes the first component of a name, so each type is listed once, in the order Run
+        // searches.
+        var seen = new HashSet<string>();
+        foreach (var component in Behaviours())
+        {
+            var type = component.GetType();
+            if (!seen.Add(type.Name))
+                continue;
+            // GetMethods with no flags finds what GetMethod finds: public methods, static or not,
+            // including inherited ones. The ones MonoBehaviour and its bases bring are left out,
+            // as are property accessors and generic methods. Overloads share one line.
+            var names = type.GetMethods()
+                .Where(m => m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) && !m.IsSpecialName && !m.IsGenericMethodDefinition)
+                .GroupBy(m => m.Name)
+                .OrderBy(g => g.Key, StringComparer.Ordinal);
+            foreach (var name in names)
+                Console.WriteLine($"  {type.Name} {name.Key}{Describe(name.First())}");
+        }
+    }
+
+    /// <summary>
+    /// The behaviours Run searches by type name: those on active objects and their children, in
+    /// creation order.
+    /// </summary>
+    static IEnumerable<MonoBehaviour> Behaviours() =>
+        Engine.objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponentsInChildren<MonoBehaviour>());
 
     static void Build(string scene)
     {
@@ -323,4 +368,27 @@
     /// "butlight" print '#'. Any other sprite, or none, prints '.'.
     /// </summary>
     static char Cell(Button cell) => cell.image.color.a == 0 ? '-' : cell.image.sprite?.name == "zapalony" || cell.image.sprite?.name == "butlight" ? '#' : '.';
+
+    /// <summary>
+    /// What follows the method name in a help line: nothing, the argument Run fills, or why Run
+    /// cannot call the method.
+    /// </summary>
+    static string Describe(MethodInfo method)
+    {
+        // GetMethod throws AmbiguousMatchException for a name that several public methods share,
+        // counting those that help does not list.
+        if (method.ReflectedType.GetMethods().Count(m => m.Name == method.Name) > 1)
+            return " (overloaded, cannot be run)";
+        var parameters = method.GetParameters();
+        if (parameters.Length == 0)
+            return "";
+        // Run fills only the first parameter.
+        if (parameters.Length > 1)
+            return $" ({parameters.Length} parameters, cannot be run)";
+        // Convert.ChangeType turns the word into string, object or another IConvertible type, but
+        // fails for an enum and for a by-ref parameter.
+        var target = parameters[0].ParameterType;
+        bool convertible = target == typeof(object) || typeof(IConvertible).IsAssignableFrom(target) && !target.IsEnum;
+        return convertible ? $" <{target.Name}>" : $" (takes {target.Name}, cannot be run)";
+    }
 }
